The Rezef Pizuiim check over past employers is harder to follow than its rule. When it describes an offending pair, it spells out the same employer wording twice, once for each employer, so a change to that wording has to be made in two places and can easily drift. It also goes on comparing from every later employer in Rezef Pizuiim, although the newest one already settles the answer. Please get rid of the repetition and the needless rescanning. The same pair must still be reported, with exactly the same error text, and lists that pass today must still pass.

The check looks for an employer whose Lt_IsRezefPizuiim is Lt_True with an older employer after it whose value is Lt_False. When it finds one, it builds S_EntitiesMessage and sets B_IsConditionTrue. The rule is short, but two things make the code heavier than it needs to be: the way the message is put together, and the way the outer loop decides when to stop.

The message is one long concatenation over four lines. For employer i it writes the position in words, the name, and the start and stop dates of the work period. Then it writes all of that again for employer j. Only the lead-in differs, saying that one employer has the continuity and the other does not. Anyone who adjusts the date format or the bracketing has to do it in both halves, and nothing in the code would reveal that one half was missed.

The second weakness is the scan. After the inner loop, the outer loop stops only if B_IsConditionTrue is set. If the newest Lt_True employer has no Lt_False employer after it, the outer loop moves on and tries the next Lt_True employer. That can never succeed: everything after a later employer also comes after the earlier one, so a break visible from the later start would already have been found from the first. The first Lt_True employer therefore decides the result in both directions.

I put the description of a single employer into one private helper and let the message call it for i and for j. The helper takes the list and an index rather than an employer object. The list type is the one this check already works with, so I need not rely on an element type name that I would have to check elsewhere. The wording has to join up exactly, so the helper starts at the phrase for the employer and ends at the closing angle bracket, while the caller supplies the two lead-ins and the final full stop.

For the scan, I move the outer break inside the Lt_True branch, directly after the inner loop, and make it unconditional. The separate test of the flag at the bottom of the outer loop then has no purpose. I considered collapsing everything into one loop that remembers the first Lt_True index, but it needs two index variables with a "not found yet" value and rewrites much more of the method. Keeping the i and j loops leaves the shape that the surrounding comments already explain, and it is enough to remove the wasted work.

Take a list ordered newest first as A true, B false, C true. Under the present lines, i=0 and j=1 reaches B, the message names A and B, the flag is set, the inner loop breaks, and the test at the bottom ends the outer loop. Under the new lines, the same i and j reach the same message, the inner loop breaks, and the outer break follows at once. The text is the same character for character, because the pieces are concatenated in the same order and only the place where they are written changes.

Now take A true, B true, C true, D true. Today the check compares A with three older employers, then B with two, then C with one, which is six comparisons and no pair. With the new lines it compares A with B, C and D and stops after three, again with no pair. The lists are probably short, so I do not count this as a speed gain worth mentioning. The value is that the code now says outright that one starting point is enough.

The edge cases hold. With A false, B true, C true, A is passed over, B becomes the starting point and C gives no break, so nothing is reported. An employer whose value is neither Lt_True nor Lt_False is still passed over by both tests, because I leave those conditions alone. If the only Lt_True employer is the last one, the bound of Count - 2 means the outer loop never reaches it, which is right since nothing comes after it.

Some comments have to move with the code. The note on B_IsConditionTrue says it ends both loops, which stops being true, so it should speak only of whether an error is recorded. The comment above the loop has to explain why the newest Lt_True employer is sufficient, since a reader might otherwise take the unconditional break for a mistake. The remark that positions follow the order of entry rather than the sorted order belongs with the helper, which reads OriginalIndexInListPriorToSorting.

A test should pin the full message for a true, false, true list, including the brackets, the spaces between the two halves and the final full stop, because that is where moving text can slip. It should use an entry order different from the date order, so that the position words are checked too. Two more cases are worth having: false, true, true, which must report nothing, and true, true, false, which must name the first and third employers and not the second.

@@ -235,6 +235,21 @@
             }
         
         /// <summary>
+        /// Describes one past employer for the Rezef Pizuiim error text: its position turned into
+        /// words, its name and its work-period dates. The position is taken from
+        /// OriginalIndexInListPriorToSorting, so it matches the list as entered, not as sorted.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_T161D_WiseRet_ManakimPturim_SingleMaavid_Description(
+                                                                                                T_BH_WiseRet_ListOfOne_T161D_WiseRet_ManakimPturim_SingleMaavid bH_WiseRetUnits_Validtae_2_Maavidim,
+                                                                                                int I_MaavidIndex)
+        {
+            return "למעסיק ה" + F_BH_Get_L_BH_NumbersInWords(true, bH_WiseRetUnits_Validtae_2_Maavidim[I_MaavidIndex].OriginalIndexInListPriorToSorting) +
+                " <" + bH_WiseRetUnits_Validtae_2_Maavidim[I_MaavidIndex].MezahehMaavid.S_Name +
+                " לתקופת עבודה " + bH_WiseRetUnits_Validtae_2_Maavidim[I_MaavidIndex].TkufatAvoda.NumDt_StartDate.ToShortDateString() +
+                " - " + bH_WiseRetUnits_Validtae_2_Maavidim[I_MaavidIndex].TkufatAvoda.NumDt_StopDate.ToShortDateString() + ">";
+        }
+
+        /// <summary>
         /// Reports at most one error, when past employers ordered newest first by work-period stop
         /// date contain an employer in Rezef Pizuiim followed by an older one that is not. Nothing
         /// is reported for lists of fewer than two employers, or when no employer is in Rezef
@@ -257,8 +272,7 @@
             // B_IsConditionTrue is set.
             string S_EntitiesMessage;
             bool B_IsAnyMaavidInRezefPizuiim;
-            // Set when an offending pair is found. It ends both loops and decides whether an error
-            // is recorded at all.
+            // Set when an offending pair is found. It decides whether an error is recorded at all.
             bool B_IsConditionTrue;
 
 
@@ -291,10 +305,12 @@
                     // Tag if there are non serial Maavidim in the Rezef Pizuiim.
                     S_EntitiesMessage = "";
                     B_IsConditionTrue = false;
-                    // For each employer i in Rezef Pizuiim, the scan checks every older employer j
-                    // after it. i stops at Count-2 because the last element has nothing after it.
-                    // Example, newest first [A true, B false, C true]: i=0 and j=1 reaches B, so A
-                    // and B are reported. With [A false, B true, C true] no pair is found. A list
+                    // Only the newest employer i in Rezef Pizuiim is compared with the older
+                    // employers j after it. Whatever comes after a later Lt_True employer also
+                    // comes after this one, so a later starting point could find nothing more.
+                    // i stops at Count-2 because the last element has nothing after it. Example,
+                    // newest first [A true, B false, C true]: i=0 and j=1 reaches B, so A and B
+                    // are reported. With [A false, B true, C true] no pair is found. A list
                     // passes when no Lt_False employer is older than an Lt_True one.
                     for (int i = 0; i <= bH_WiseRetUnits_Validtae_2_Maavidim.Count - 2; i++)
                     {
@@ -308,16 +324,9 @@
                                 if (bH_WiseRetUnits_Validtae_2_Maavidim[j].Lt_IsRezefPizuiim == Tlt_BH_Bool.Lt_False)
                                 {
                                     // Build S_EntitiesMessage and Error Properties for the error message.
-                                    S_EntitiesMessage = "קיים רצף פיצויים למעסיק ה" + F_BH_Get_L_BH_NumbersInWords(true, bH_WiseRetUnits_Validtae_2_Maavidim[i].OriginalIndexInListPriorToSorting) + " <" + bH_WiseRetUnits_Validtae_2_Maavidim[i].MezahehMaavid.S_Name +
-                                        " לתקופת עבודה " + bH_WiseRetUnits_Validtae_2_Maavidim[i].TkufatAvoda.NumDt_StartDate.ToShortDateString() + " - " + bH_WiseRetUnits_Validtae_2_Maavidim[i].TkufatAvoda.NumDt_StopDate.ToShortDateString() +
-                                        "> ולא רצף פיצויים למעסיק ה" + F_BH_Get_L_BH_NumbersInWords(true, bH_WiseRetUnits_Validtae_2_Maavidim[j].OriginalIndexInListPriorToSorting) + " <" + bH_WiseRetUnits_Validtae_2_Maavidim[j].MezahehMaavid.S_Name +
-                                        " לתקופת עבודה " + bH_WiseRetUnits_Validtae_2_Maavidim[j].TkufatAvoda.NumDt_StartDate.ToShortDateString() + " - " + bH_WiseRetUnits_Validtae_2_Maavidim[j].TkufatAvoda.NumDt_StopDate.ToShortDateString() + ">.";
-
-                                    // The message just built names both employers by their
-                                    // position in the original entry order, turned into words by
-                                    // F_BH_Get_L_BH_NumbersInWords, with name and work-period
-                                    // dates. The order therefore matches the list as entered, not
-                                    // as sorted.
+                                    S_EntitiesMessage = "קיים רצף פיצויים " + F_BH_WiseRet_Get_T161D_WiseRet_ManakimPturim_SingleMaavid_Description(bH_WiseRetUnits_Validtae_2_Maavidim, i) +
+                                        " ולא רצף פיצויים " + F_BH_WiseRet_Get_T161D_WiseRet_ManakimPturim_SingleMaavid_Description(bH_WiseRetUnits_Validtae_2_Maavidim, j) + ".";
+
                                     B_IsConditionTrue = true;
 
                                     // Leaves the inner loop at the first older non-Rezef employer
@@ -325,12 +334,9 @@
                                     break;
                                 }
                             }
-                        }
-
-                        // Stops the outer scan after the first hit, so only the first pair found
-                        // is reported and its message is not overwritten by a later pair.
-                        if (B_IsConditionTrue)
-                        {
+
+                            // The newest employer in Rezef Pizuiim settles the result, so the
+                            // outer scan ends here whether or not a pair was found.
                             break;
                         }
                     }
